Picking "flatten" or "flatten reverse" on an item puts the whole scene into a special state. Matching objects get the affordance highlight and lose their robot highlight, and every other tagged object, including the selected item, can no longer be picked by the ray. Nothing in this button ever puts the scene back. After the order ends or is cancelled, objects stay highlighted or stay unpickable. The button should be able to undo exactly what it changed, and no more, so the scene returns to how it was before the order.

Both deactivate methods walk every object tagged "simObject" that has a TagProvider. Each one splits these objects into two groups. A matching object is a flattening tool in one method and a flattenable object in the other, and it must not be the selected item. For a matching object the method disables its RobotHighlighter and turns the AffordanceHighlighter on. For any other object it disables the Oculus RayInteractable. These are one-way writes. The method keeps no record of what it touched, so nothing can reverse it later. Re-enabling every RayInteractable in the scene would not be a real undo, because it would also revive interactables that were disabled on purpose before the order began.

The real gap, then, is missing bookkeeping. I want the button to remember each change it makes and to offer one public method that reverses those changes. That method can be hooked to whatever ends the flatten order, whether completion or cancellation. The buttons are created dynamically and get their itemName assigned by the affordance menu. So the menu, or an event it fires, is the probable place to call the undo. That wiring still has to be checked. I also need to confirm the button outlives the order, because if the button is destroyed first, its records go with it.

I keep three sets on the button. One holds the GameObjects whose affordance highlight was switched on. One holds the RobotHighlighters that were disabled. One holds the RayInteractables that were disabled. A component only goes into its set if it was enabled at the moment the button disabled it. That is the property that makes the undo safe: an interactable that was already off stays off afterwards. I use HashSet rather than a list because the two deactivate methods can run one after the other on the same scene. A highlighted object would then be recorded twice, and a set keeps the undo idempotent.

The two deactivate methods carry identical if/else bodies. I move that shared body into one private helper that takes the object and a flag saying whether it is selectable. Each method now decides only which predicate applies: tp.canFlatten or tp.flattenable, together with x.name != itemName. The helper does the work and the recording. Putting the recording into both copies would double the new code and invite the two copies to drift. The existing comments about activating only tools or only flattenable objects stay true where they are.

Visible behaviour of the deactivate methods does not change. A matching object still ends with its RobotHighlighter disabled, if it has one, and ToggleHighlight(true) called on it. A non-matching object still ends with its RayInteractable disabled, if it has one. The helper now checks enabled before disabling, but the end state is the same. Objects without a TagProvider are still skipped. The documented expectation that a matching object carries an AffordanceHighlighter also stays. The helper still calls GetComponent<AffordanceHighlighter>() directly, exactly as before.

The undo turns each recorded object's highlight off with ToggleHighlight(false). It then re-enables each recorded RobotHighlighter and RayInteractable, and clears all three sets so a second call does nothing. I assume ToggleHighlight(false) is the off switch for the highlight that ToggleHighlight(true) turns on. That is probably how the highlighter behaves, but it should be confirmed. Flattening may destroy or replace objects between the deactivate call and the undo. So every entry is null-checked the Unity way before use, which skips destroyed objects and components instead of throwing. In the undo I fetch the AffordanceHighlighter with a null check, since a destroyed or altered object is no longer guaranteed to carry it.

Take a scene with three tagged objects. The first is the selected item "Dough", which is flattenable. The second is "RollingPin", with canFlatten true and an enabled RobotHighlighter. The third is "Cup", which has neither flag and whose RayInteractable is already disabled. Under deactivateNotFlatteningTools today, RollingPin loses its robot highlight and gains the affordance highlight. Dough's RayInteractable is disabled, and Cup's stays disabled. Nothing afterwards can bring Dough's interaction or RollingPin's robot highlight back.

With the change, the same call produces the same visible result. In addition, RollingPin sits in the highlighted set and its RobotHighlighter sits in the disabled-highlighter set. Only Dough's RayInteractable sits in the disabled-interactable set, because Cup's was already off. The undo turns RollingPin's highlight off, re-enables its RobotHighlighter, and re-enables Dough's RayInteractable. Cup is left disabled, exactly as it was before the order.

A test should pin down these points. Running both deactivate methods in sequence and then undoing restores everything once. A component that was disabled beforehand stays disabled. Destroying a recorded object before the undo causes no exception. A second undo is a no-op. The first-step methods that fill in the AffordanceMenu order are not part of this and stay as they are.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FlattenButton : AffButton
 {
+    // What the deactivate methods changed, so it can be put back when the order ends.
+    private readonly HashSet<GameObject> highlightedObjects = new HashSet<GameObject>();
+    private readonly HashSet<RobotHighlighter> disabledHighlighters = new HashSet<RobotHighlighter>();
+    private readonly HashSet<Oculus.Interaction.RayInteractable> disabledInteractables = new HashSet<Oculus.Interaction.RayInteractable>();
+
     /// <summary>
     /// Only flattening tools stay pickable and get the affordance highlight. Other tagged objects
     /// and the selected item lose ray interaction.
@@ -18,17 +24,7 @@
             if (tp != null)
             {
                 // We only want to activate flattening tools
-                if (tp.canFlatten && x.name != itemName)
-                {
-                    RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                    if (hltr != null) hltr.enabled = false;
-                    x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
-                }
-                else
-                {
-                    Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                    if (ri != null) ri.enabled = false;
-                }
+                applyOrderState(x, tp.canFlatten && x.name != itemName);
             }
         }
     }
@@ -47,17 +43,33 @@
             if (tp != null)
             {
                 // We only want to activate flattenable objects
-                if (tp.flattenable && x.name != itemName)
-                {
-                    RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                    if (hltr != null) hltr.enabled = false;
-                    x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
-                }
-                else
-                {
-                    Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                    if (ri != null) ri.enabled = false;
-                }
+                applyOrderState(x, tp.flattenable && x.name != itemName);
+            }
+        }
+    }
+
+    // Selectable objects get the affordance highlight instead of the robot one; the rest lose
+    // ray interaction. Only components that were enabled are disabled and recorded.
+    private void applyOrderState(GameObject x, bool selectable)
+    {
+        if (selectable)
+        {
+            RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
+            if (hltr != null && hltr.enabled)
+            {
+                hltr.enabled = false;
+                disabledHighlighters.Add(hltr);
+            }
+            x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
+            highlightedObjects.Add(x);
+        }
+        else
+        {
+            Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
+            if (ri != null && ri.enabled)
+            {
+                ri.enabled = false;
+                disabledInteractables.Add(ri);
             }
         }
     }
@@ -82,4 +94,28 @@
         am.currentOrder = "flattenReverse";
         am.orderParts.Add(itemName);
     }
+
+    /// <summary>
+    /// Undoes what the deactivate methods changed. Objects destroyed in the meantime are skipped.
+    /// </summary>
+    public void restoreAfterFlatten()
+    {
+        foreach (GameObject x in highlightedObjects)
+        {
+            if (x == null) continue;
+            AffordanceHighlighter ah = x.GetComponent<AffordanceHighlighter>();
+            if (ah != null) ah.ToggleHighlight(false);
+        }
+        foreach (RobotHighlighter hltr in disabledHighlighters)
+        {
+            if (hltr != null) hltr.enabled = true;
+        }
+        foreach (Oculus.Interaction.RayInteractable ri in disabledInteractables)
+        {
+            if (ri != null) ri.enabled = true;
+        }
+        highlightedObjects.Clear();
+        disabledHighlighters.Clear();
+        disabledInteractables.Clear();
+    }
 }
